The dash behaviour does the same work in several places. Starting a dash works out the end point twice, so a target that cannot be hit is reported as an error twice. Two separate clocks measure the time since the end phase began, one flag is written but never consulted, and the closing steps and per-frame movement are spelled out more than once. Please simplify this so each rule lives in one place and is safe to adjust. A dash should keep its path, timing, events and final position. The only visible difference should be a single error when no end point is found.

The dash works today, but its bookkeeping is spread out in a way that makes small changes risky. I want every fact about a dash to be held once and every step to be written once, without altering what the entity does on screen or which events fire.

The plainest fault is at the start of a dash. StartDashing assigns DashEndPos from CalculateDashEndPosition and then calls CalculateDashEndPosition again on the next line, throwing the result away. The second call cannot influence the dash, because the timer is started from the stored end point. It does repeat the work, and it repeats the failure report.

Take a target the ray does not hit. Under the present lines, the calculation prints "Couldn't calculate target pos for dash!" and returns Vector3.zero, and then the discarded call prints the same message again. With one call, the message appears once and DashEndPos is still Vector3.zero. That is the one difference somebody watching the log would notice, and it is a wanted one. I leave the fallback to zero alone, since choosing a better one is a question of behaviour and not of tidiness.

The second problem is the pair of clocks. TimeInEndOfDashState and TimeInFinish are both reset when a dash starts and both grow by Time.deltaTime in the end phase. The first stops growing once OnDashTargetReached has fired; the second carries on until the dash closes. Up to the firing they hold the same number, so there is really one quantity, the time spent in EndOfDash, compared with two limits. I keep TimeInEndOfDashState, because its name says exactly that, and drop the other.

Sharing the clock only works if it advances in one spot, ahead of both comparisons. As things stand, the early return in CheckForFireTargetReached would freeze a shared counter as soon as the event had fired, and the finish would then wait forever whenever WaitAfterTargetReached was larger than the value reached. So I put the increment and both comparisons into one method for the end phase, UpdateEndOfDash, and turn the early return into part of the condition for firing.

An example with exact numbers: frames of 0.25 seconds, FireTargetReachedTime at 0.25, WaitAfterTargetReached at 0.5, and a dash timer that completes by the second frame. Today the first frame brings both counters to 0.25 and fires the event; on the second, TimeInEndOfDashState stays at 0.25 while TimeInFinish reaches 0.5 and the dash closes. With one counter, the first frame reaches 0.25 and fires, and the second reaches 0.5, skips the event because FiredTargetReached is true, and closes the dash. Both comparisons stay greater-or-equal, and the event check still runs before the finish check, so a frame that satisfies both still fires first.

There is one corner where the two differ slightly. If a listener to OnDashTargetReached synchronously starts another dash, today's code resets TimeInFinish during the event and then adds the current frame to it, so the new dash begins with a small head start on its finish wait. With the increment ahead of the event, the new dash begins at zero. I consider that closer to what the reset intends, and it amounts to one frame. FiredTargetReached is still set after the event, as it is now, because moving it would change which events such a restarted dash fires.

FiredDashAlmostFinished is simpler. It is set to false on start and on destroy, and to true beside OnDashAlmostFinished, but no condition tests it. What keeps that event from repeating is the move to DashState.EndOfDash right after it. The field is private, so it can go without any outside code noticing. I considered making it a real guard instead, but that would add a second mechanism for something the state already settles.

Closing a dash is also written twice. CheckForTransitionToFinish and AbortDash both call HandleDashTimeOver and then set CurrentDashState to DashState.Finished. I move that assignment to the end of HandleDashTimeOver, after the "Dashing" flag is cleared, so the order of effects stays the same. AbortDash then has nothing of its own to do, and the default branch can call HandleDashTimeOver directly after printing its message. Its comment should say that it serves both cases.

For movement, the Dash and EndOfDash branches both call DashTimer.UpdateTime and then TranslateTowardsTarget. Moving the entity without advancing the timer makes no sense in either, so I join the two steps under the name AdvanceAlongDash. The normalized progress is read once into a local after the timer update and used for both the linear offset and the curve height. I considered one shared case label for the two states, but it would need a further test inside to tell them apart, and the switch reads better with one clear step per state.

The end-point arithmetic has a detour too. It subtracts the origin from the hit point, takes the offset away from that difference, and adds the origin back. Pulling the hit point back along the normalized direction says the same thing directly. With the origin at (0,0), a hit at (10,0) and TargetPosOffset at 2, the present lines compute (10,0) minus (2,0) and add (0,0), giving (8,0); the shorter form computes (10,0) minus (2,0) and also gives (8,0). For awkward coordinates the last floating-point digit may differ, because there are fewer operations, which does not matter for a position in a scene. A hit exactly at the origin has a zero direction, so both forms return the hit point.

HandleDashStates is a switch with one case and two levels of braces around a single call. A plain if on EntityActionState.Dashing says the same, and all other states are still ignored. This is the smallest of the steps, but it belongs here, since it is the entry to the same flow and has the same surplus structure.

I leave the empty Finished case alone. It keeps that state away from the default branch, which prints an error, so it has a purpose even though it does nothing. The event names, the "Dashing" key and the public tuning values also keep their meaning, since assets and other scripts probably depend on them.

A test should pin down the sequence and not the internals: OnDashAlmostFinished once, then OnDashTargetReached once, then the final position equal to DashEndPos with the "Dashing" flag false. It should cover WaitAfterTargetReached both larger and smaller than FireTargetReachedTime, because that is where a badly shared clock would show. In the smaller case the dash can close before OnDashTargetReached fires, both now and afterwards, and a test should record that. A last case with an unreachable target should expect exactly one error message.

@@ -69,10 +69,12 @@
     private Stopwatch WaitBeforeDashTimer;
     private Vector3 DashStartPos;
     private Vector3 DashEndPos;
-    private bool FiredDashAlmostFinished = false;
     private bool FiredTargetReached = false;
+    /// <summary>
+    /// Seconds counted since entering EndOfDash. Both the target-reached event and the finish are
+    /// timed against it.
+    /// </summary>
     private float TimeInEndOfDashState = 0;
-    private float TimeInFinish;
 
     private DashState CurrentDashState;
 
@@ -122,19 +124,13 @@
     protected override void OnDestroyBehaviour()
     {
         base.OnDestroyBehaviour();
-        FiredDashAlmostFinished = false;
         Model.OnCurrentActionStateChanged -= HandleDashStates;
     }
 
     private void HandleDashStates(EntityActionState newState)
     {
-        switch (newState)
-        {
-            case EntityActionState.Dashing:
-                {
-                    StartDashing();
-                    break;
-                }
+        if (newState == EntityActionState.Dashing) {
+            StartDashing();
         }
     }
 
@@ -146,15 +142,12 @@
         CurrentDashState = DashState.WaiteBeforeDash;
         DashStartPos = Model.OwnEntity.transform.position;
         DashEndPos = CalculateDashEndPosition();
-        CalculateDashEndPosition();
         // The timer's duration is fixed here from the end point computed just above; the end point
         // has to be set first.
         DashTimer.Start(TotalDashTime);
         WaitBeforeDashTimer.Start(WaitTimeBeforeDash);
-        FiredDashAlmostFinished = false;
         FiredTargetReached = false;
         TimeInEndOfDashState = 0;
-        TimeInFinish = 0;
 
         // The handler is rotated about z by the signed angle between its up axis and the direction
         // from the handler to the target, so it faces the target.
@@ -185,24 +178,23 @@
             PrintBehaviourMessage("Couldn't calculate target pos for dash!", LogType.Error);
             return Vector3.zero;
         }
-        else {
-            Vector3 collisionPointOnGoal = posOnTarget.Value;
-            Vector3 DirectionToGoal = collisionPointOnGoal - originPos.ToVector3();
-            Vector3 offSetFromTarget = DirectionToGoal.normalized * TargetPosOffset;
-            Vector3 finalEndPos = originPos.ToVector3() + (DirectionToGoal - offSetFromTarget);
-            return finalEndPos;
-        }
-    }
-
-    /// <summary>
-    /// Snaps the entity exactly onto DashEndPos, which also drops any curve height. Stopping the
-    /// timer makes UpdateBehaviour idle until the next dash, and the Dashing flag is cleared.
+
+        Vector3 collisionPointOnGoal = posOnTarget.Value;
+        Vector3 directionToGoal = collisionPointOnGoal - originPos.ToVector3();
+        return collisionPointOnGoal - directionToGoal.normalized * TargetPosOffset;
+    }
+
+    /// <summary>
+    /// Ends the dash, for a normal finish and for an abort alike. Snaps the entity exactly onto
+    /// DashEndPos, which also drops any curve height. Stopping the timer makes UpdateBehaviour idle
+    /// until the next dash, the Dashing flag is cleared and the state becomes Finished.
     /// </summary>
     private void HandleDashTimeOver() {
 
         DashTimer.Stop();
         Model.OwnEntity.transform.position = DashEndPos;
         Model.GenericData.SetBool("Dashing", false);
+        CurrentDashState = DashState.Finished;
     }
         
     protected override void UpdateBehaviour()
@@ -228,8 +220,7 @@
 
             case DashState.Dash:
                 {
-                    DashTimer.UpdateTime();
-                    TranslateTowardsTarget();
+                    AdvanceAlongDash();
                     CheckForTransitionToEndOfDash();
                     break;
                 }
@@ -238,10 +229,8 @@
             // target-reached event and the finish.
             case DashState.EndOfDash:
                 {
-                    DashTimer.UpdateTime();
-                    TranslateTowardsTarget();
-                    CheckForFireTargetReached();
-                    CheckForTransitionToFinish();
+                    AdvanceAlongDash();
+                    UpdateEndOfDash();
                     break;
                 }
             case DashState.Finished: {
@@ -253,26 +242,9 @@
             default:
                 {
                     PrintBehaviourMessage("Unhandled DashState: " + CurrentDashState.ToString(), LogType.Error);
-                    AbortDash();
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Time is counted with Time.deltaTime from the first EndOfDash frame, and the event fires at
-    /// most once per dash; with 0.2 it fires about 0.2 seconds after EndOfDash begins.
-    /// </summary>
-    private void CheckForFireTargetReached() {
-        if (FiredTargetReached) {
-            return;
-        }
-
-        TimeInEndOfDashState += Time.deltaTime;
-
-        if (TimeInEndOfDashState >= FireTargetReachedTime) {
-            Model.FireGenericEvent("OnDashTargetReached");
-            FiredTargetReached = true;
+                    HandleDashTimeOver();
+                    break;
+                }
         }
     }
 
@@ -289,45 +261,44 @@
     private void CheckForTransitionToEndOfDash() {
         if (DashTimer.TimePastNormalized >= EndOfDashTimeNormalized) {
             Model.FireGenericEvent("OnDashAlmostFinished");
-            FiredDashAlmostFinished = true;
             CurrentDashState = DashState.EndOfDash;
         }
     }
 
     /// <summary>
-    /// Both conditions are required. With a 2 second dash, a 0.9 threshold and a 0.5 wait, the
-    /// timer completes about 0.2 seconds into EndOfDash, but the finish waits until 0.5 seconds
-    /// have been counted.
-    /// </summary>
-    private void CheckForTransitionToFinish() {
-
-        TimeInFinish += Time.deltaTime;
-
-        if (DashTimer.TimePastNormalized >= 1 && TimeInFinish >= WaitAfterTargetReached)
-        {
+    /// Counts the time spent in EndOfDash and checks it against both limits of that phase.
+    /// The target-reached event fires at most once per dash; with 0.2 it fires about 0.2 seconds
+    /// after EndOfDash begins.
+    /// The finish requires both of its conditions. With a 2 second dash, a 0.9 threshold and a 0.5
+    /// wait, the timer completes about 0.2 seconds into EndOfDash, but the finish waits until 0.5
+    /// seconds have been counted.
+    /// </summary>
+    private void UpdateEndOfDash() {
+        TimeInEndOfDashState += Time.deltaTime;
+
+        if (!FiredTargetReached && TimeInEndOfDashState >= FireTargetReachedTime) {
+            Model.FireGenericEvent("OnDashTargetReached");
+            FiredTargetReached = true;
+        }
+
+        if (DashTimer.TimePastNormalized >= 1 && TimeInEndOfDashState >= WaitAfterTargetReached) {
             HandleDashTimeOver();
-            CurrentDashState = DashState.Finished;
-        }
-    }
-
-    /// <summary>
-    /// Offset equals the dash vector times the normalized progress, with z replaced by the curve
-    /// height. At progress 0.5 with a vector of (4,2,0), the entity sits at start +
+        }
+    }
+
+    /// <summary>
+    /// Updates the dash timer and places the entity according to its progress. The offset equals
+    /// the dash vector times the normalized progress, with z replaced by the curve height. At
+    /// progress 0.5 with a vector of (4,2,0), the entity sits at start +
     /// (2,1,curve(0.5)*DashCurveMaxHeight).
     /// </summary>
-    private void TranslateTowardsTarget()
-    {
-        Vector3 newPos = TotalDashVector * DashTimer.TimePastNormalized;
-        newPos.z = DashCurve.Evaluate(DashTimer.TimePastNormalized) * DashCurveMaxHeight;
-        Model.OwnEntity.transform.position = DashStartPos + newPos;
-    }
-
-    /// <summary>
-    /// Ends the dash the same way a normal finish does: it snaps to the end point and the state
-    /// becomes Finished.
-    /// </summary>
-    private void AbortDash() {
-        HandleDashTimeOver();
-        CurrentDashState = DashState.Finished;
+    private void AdvanceAlongDash()
+    {
+        DashTimer.UpdateTime();
+
+        float progress = DashTimer.TimePastNormalized;
+        Vector3 offset = TotalDashVector * progress;
+        offset.z = DashCurve.Evaluate(progress) * DashCurveMaxHeight;
+        Model.OwnEntity.transform.position = DashStartPos + offset;
     }
 }
